GetLogs opens its own MySQL connection but closes it only when every row has been read without trouble. If the query fails, or a column cannot be read partway through, the connection and its reader stay open until the garbage collector gets to them. Repeated failures can use up the connections the server allows, and that hurts everything else that needs the database. The connection should be closed by the time GetLogs returns, whether or not it succeeded. Returned entries, their order, the count limit and the partial result after an error must stay as they are.

GetLogs does not read through the context. It creates a MySqlConnection from GetConnectionString, opens it at once, and runs a joined select whose rows it groups into a dictionary. The only cleanup is a single rows.Close() after the loop. Because the reader is created with CommandBehavior.CloseConnection, that one call closes the connection too, so the ordinary path is correct today. What I have to deal with is every path that does not reach that call.

There are two such paths, and they differ. The first lies between conn.Open() and the moment ExecuteReader returns. If the server rejects the select, the connection is already open but no reader has been handed back, so CloseConnection has nothing to act through. The second is inside the loop, where the first row of each entry it adds goes through GetInt64, GetDateTime, GetString and GetBoolean. Any of them can throw on a value it cannot convert, and then control leaves the loop above rows.Close().

Take the second path with concrete values. Suppose the result holds entry 1 with the parameter a, followed by entry 2 whose Log_LogAddress is NULL. Under the present lines the first row puts entry 1 with [a] into the dictionary. On the second row rows.GetString(3) most likely throws, since only the user link and the parameter text are checked with IsDBNull. The exception skips rows.Close(), and both the reader and the connection stay open with nobody left holding a reference to them.

With the new lines the same input gives the caller the same thing: entry 1 with [a], because logs.Add for entry 2 comes after the failing read. The summary comment says the dictionary is returned as filled so far, and I keep that promise by continuing to write into the same logs object. The difference is that the reader is disposed first, then the command, then the connection, all before the exception reaches the method's handler.

For a read that succeeds nothing should move. The comment above the loop traces a count of 2 over the rows (1,a), (1,b), (2,c), (2,d), (3,e). Entry 1 collects a and b, entry 2 is added with c and sets br, d is still appended, and the row for entry 3 hits the break. The result is {1:[a,b], 2:[c,d]} before and after, since the loop's conditions, its order of steps and its variables are the same and only its surroundings differ.

The break is worth a second look, because it leaves the loop while rows are still pending. Today rows.Close() runs right after it. In the new form the break leaves only the while loop, control falls to the end of the using block, and the reader is disposed there. That has the same effect as the explicit close, so stopping early does not become a new way to leave something open.

I considered keeping CloseConnection and wrapping only the reader in a using. That is the smallest step the code suggests, and it does cover a failing column read. It does not cover a failing ExecuteReader, because the reader has to exist before its disposal can close anything. The connection needs an owner of its own from before the moment it is opened, so I give it one and drop the behaviour flag, which then has no job left.

The other candidate is a finally block that closes the reader and the connection. For that, both variables have to be declared outside the try and set to null, and the finally needs a check for each. It would work, but it spreads the lifetime of two objects over the whole method, while using states the same thing next to the code that reads the rows. The price is that the loop sits two levels deeper, which I accept because none of its statements change in substance.

The order of setup also matters. I leave the construction of conn where it is and let the command be built against it while it is still closed. Neither object holds a server connection at that point, and the statements in between only declare local variables. The call to Open then becomes the first statement inside the block that owns the connection. If Open itself fails, disposing a connection that never opened should be harmless.

The command becomes a named variable so that it can be disposed as well. Right now it is an anonymous object whose ExecuteReader result is the only thing kept. Stacking the command and the reader in consecutive using statements keeps this to one extra level and fixes the order: the reader goes before the command that produced it, and the connection goes last.

One small effect is possible on the failure path. If disposing the reader or the connection itself throws while another exception is on its way out, the later exception replaces the first, and the message that ends up in the caller's result would be the later one. That should be rare, and it is the usual behaviour of using in C#. I do not think it justifies hand-written handling here.

For callers, the log server asks for its entries with a context id of -1 and its cache size as count. It keeps getting the same dictionary with the same keys and lists, and the signature does not change. I also leave alone the fact that a count of zero or less still yields one entry when any rows exist. The comment beside that check documents it, and changing it would alter a result nobody is asking to have altered.

Four comments describe the old arrangement or say too little about the new one. The one about CloseConnection becomes false and has to say where the connection is opened and closed instead. The remark on the closing reader goes away together with the call it explains. The file header and the method summary both mention the separate connection, so they are the right places to say that it is closed on every way out.

A test should pin down release under failure, not only the happy path. The most direct one runs GetLogs against a table holding a row that cannot be mapped, repeats the call more often than the connection limit allows, and expects each call to return the earlier entries with an error in result. A second case makes the select itself fail, which covers the window before the reader exists. A third uses the five rows from the trace with a count of 2 and checks the exact grouping, so that the deeper nesting cannot disturb the early stop unnoticed.

@@ -6,7 +6,8 @@
  * are caught, added to the caller's MethodResult as generalExceptionInMethod and written to the
  * Database tracer, so no method here rethrows. Writes go either through stored procedures, which
  * set StoredProcedureExecuted, or through queued LINQ changes followed by SubmitChanges. GetLogs
- * alone opens its own MySQL connection instead of querying through the context.
+ * alone opens its own MySQL connection instead of querying through the context, and closes it
+ * again before it returns, also when the query or the reading of a row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
         /// <summary>
         /// Returns up to count log entries in Log_Id order, each mapped to its parameter texts. The
         /// context is fetched only to check availability; the rows are read over a separate
-        /// MySqlConnection. On an exception the dictionary is returned as filled so far, so a
-        /// partial result can come back together with an error in result.
+        /// MySqlConnection, which is closed on every way out, exceptions included. On an exception
+        /// the dictionary is returned as filled so far, so a partial result can come back together
+        /// with an error in result.
         /// </summary>
         public Dictionary<Belrobex_Logging, List<string>> GetLogs(int contextId, int count, ref MethodResult result)
         {
@@ -128,21 +130,20 @@
 
                 if (result.Success && context != null)
                 {
-                    // CommandBehavior.CloseConnection below ties this connection to the reader, so
-                    // rows.Close() also closes the connection.
+                    // The connection stays closed while the command is set up. It is opened inside
+                    // the using block below, which also closes it.
                     MySqlConnection conn = new MySqlConnection(GetConnectionString());
-                    conn.Open();
 
                     // The LEFT OUTER JOIN yields one row per parameter, or a single row with a
                     // NULL LogPar_Text for an entry without parameters. ORDER BY keeps all rows of
                     // one Log_Id next to each other, which the grouping loop relies on.
-                    var rows = new MySqlCommand()
+                    var command = new MySqlCommand()
                     {
                         Connection = conn,
                         CommandText = "select Log_Id, Log_TimeStamp, Log_LogCode, Log_LogAddress, Log_UserDefined, Lnk_Belrobex_User, LogPar_Text " +
                                         "from Belrobex_Logging LEFT OUTER JOIN Belrobex_Logging_Parameters ON Lnk_Belrobex_Logging = Log_Id " +
                                         "order by log_id"                          
-                    }.ExecuteReader(CommandBehavior.CloseConnection);
+                    };
 
 
                     Belrobex_Logging log = new Belrobex_Logging();
@@ -158,62 +159,70 @@
                     // [a,b]. Entry 2 is added with [c], which brings the count to 2 and sets br.
                     // (2,d) is still appended. (3,e) then hits the break, giving {1:[a,b],
                     // 2:[c,d]}.
-                    while (rows.Read())
-                    {
-                        rowId = rows.GetInt64(0);
-                        if (rowId != prevId)
+                    //
+                    // The connection has its own using block because ExecuteReader can fail after
+                    // Open, when there is no reader yet that could close it.
+                    using (conn)
+                    {
+                        conn.Open();
+
+                        using (command)
+                        using (var rows = command.ExecuteReader())
                         {
-                            // This is reached only on the first row of a new id, so the break
-                            // never cuts off parameters of an entry already added.
-                            if (br == true) 
+                            while (rows.Read())
                             {
-                                break;
+                                rowId = rows.GetInt64(0);
+                                if (rowId != prevId)
+                                {
+                                    // This is reached only on the first row of a new id, so the break
+                                    // never cuts off parameters of an entry already added.
+                                    if (br == true)
+                                    {
+                                        break;
+                                    }
+
+                                    log = new Belrobex_Logging();
+                                    logParams = new List<string>();
+
+                                    log.Log_Id = rowId;
+                                    log.Log_TimeStamp = rows.GetDateTime(1);
+                                    log.Log_LogCode = rows.GetInt64(2);
+                                    log.Log_LogAddress = rows.GetString(3);
+                                    log.Log_UserDefined = rows.GetBoolean(4);
+                                    // Lnk_Belrobex_User is nullable, so a NULL column becomes null instead
+                                    // of throwing from GetInt32.
+                                    log.Lnk_Belrobex_User = rows.IsDBNull(5) ? (int?)null : rows.GetInt32(5);
+
+                                    if (!rows.IsDBNull(6))
+                                    {
+                                        logParams.Add(rows.GetString(6));
+                                    }
+
+                                    // The dictionary stores the logParams list itself, so the later
+                                    // logs[log].Add calls extend this same list.
+                                    logs.Add(log, logParams);
+
+                                    // With count zero or negative, this check succeeds after the first
+                                    // entry, so at least one entry is returned whenever any rows exist.
+                                    if (logs.Count >= count)
+                                    {
+                                        br = true;
+                                    }
+
+                                    prevId = rowId;
+                                }
+                                else
+                                {
+                                    // A repeated id means another parameter row for the current entry; log
+                                    // still refers to that entry's key.
+                                    if (!rows.IsDBNull(6))
+                                    {
+                                        logs[log].Add(rows.GetString(6));
+                                    }
+                                }
                             }
-
-                            log = new Belrobex_Logging();
-                            logParams = new List<string>();
-
-                            log.Log_Id = rowId;
-                            log.Log_TimeStamp = rows.GetDateTime(1);
-                            log.Log_LogCode = rows.GetInt64(2);
-                            log.Log_LogAddress = rows.GetString(3);
-                            log.Log_UserDefined = rows.GetBoolean(4);
-                            // Lnk_Belrobex_User is nullable, so a NULL column becomes null instead
-                            // of throwing from GetInt32.
-                            log.Lnk_Belrobex_User = rows.IsDBNull(5) ? (int?)null : rows.GetInt32(5);
-
-                            if (!rows.IsDBNull(6))
-                            {
-                                logParams.Add(rows.GetString(6));
-                            }
-
-                            // The dictionary stores the logParams list itself, so the later
-                            // logs[log].Add calls extend this same list.
-                            logs.Add(log, logParams);
-
-                            // With count zero or negative, this check succeeds after the first
-                            // entry, so at least one entry is returned whenever any rows exist.
-                            if (logs.Count >= count)
-                            {
-                                br = true;
-                            }
-
-                            prevId = rowId;
                         }
-                        else
-                        {
-                            // A repeated id means another parameter row for the current entry; log
-                            // still refers to that entry's key.
-                            if (!rows.IsDBNull(6))
-                            {
-                                logs[log].Add(rows.GetString(6));
-                            }                            
-                        }
-
                     }
-
-                    // Closing the reader also closes the connection opened above.
-                    rows.Close();
 
                 }
                 // When no context is available, the empty dictionary is returned and the elapsed
